The force button panel only ever appears. It comes up once the ratchet ("Tool") and a Bolt are both placed, and then stays up for good. Taking the wrench or the bolt away leaves it showing, and it is still showing the next time the form opens.

A torque wrench placed on its own with a Bolt never brings the panel up at all, so the torque step can only be done after the ratchet was placed first.

The panel should be visible exactly while one wrench of either kind and a Bolt are in place, and hidden otherwise, including when the form closes.

Today OnInit subscribes to UpdateAsObservable with a filter. It passes when toolGrid holds exactly one item named "Tool" and boltGrid's item is named "Bolt". On every frame where that holds, the handler calls forceBtnPanel.gameObject.SetActive(true). Nothing ever calls SetActive(false). So the panel's visibility is a latch: it turns on the first time the condition is met and never turns off again for the life of the form.

That causes three problems. First, removing the wrench or the bolt leaves the force buttons on screen. The player can keep pressing them with nothing assembled, and the counts feeding SubQuestion still go up. Second, the filter only accepts "Tool". The second subscription already sets forceBtnPanel.isTorque when the grid holds "TorqueTool", which shows the torque wrench is meant to drive the same panel. Yet placing the torque wrench with a Bolt from scratch never shows the panel. torqueClickNum can only reach 3 if the ratchet was placed earlier and left the panel latched on. Third, the panel keeps whatever state it had when the form closes.

I want visibility to follow the grid state both ways. The condition becomes "exactly one item in toolGrid, that item is Tool or TorqueTool, and boltGrid holds a Bolt". The panel is active exactly while that is true. I'll put the condition in a small private helper, IsReadyToFasten. That keeps the Update subscription readable and makes the rule easy to test on its own. The subscription maps each frame to that boolean. It only calls SetActive when the result differs from activeSelf, so a stable state does not re-activate the object every frame.

I considered DistinctUntilChanged instead of the activeSelf comparison, since UniRx is already in use. It keeps its own memory of the last value across close and reopen, though. The form hides the panel on close. If the grids still hold a wrench and a bolt when it reopens, the distinct operator would see "true" again and emit nothing, so the panel would stay hidden. Comparing against the panel's real activeSelf avoids that mismatch. I'm also leaving the isTorque subscription alone. It already tracks the tool every frame while one item is present, and the new show rule only has to agree with it.

OnClose gains forceBtnPanel.gameObject.SetActive(false), so a reopened form starts with the panel hidden. The next Update frame then decides whether it should show. The area marker and the click counts are untouched. This is only about when the buttons are reachable, not about scoring. The file header comment says the panel shows "once a Tool and a Bolt are placed", which becomes false, so I'll reword it. The inline comment above the subscription also changes to describe the two-way behaviour.

Some examples. With Tool plus Bolt, the panel shows today and still shows. If Tool is then dragged out of toolGrid, the count drops to 0: today the panel stays visible, under the new rule it hides on the next frame. With TorqueTool plus Bolt placed fresh, today the filter fails on the name and the panel stays hidden; now it shows and isTorque is true. With two items in toolGrid, the count is 2: today the panel stays in whatever state it was already in, while the new rule hides it.

One edge case is an empty boltGrid. The current code already calls boltGrid.GetItemName() without checking the count, so that call is presumably safe on an empty grid and simply won't return "Bolt". The helper checks the tool count first and returns false early, so the tool name is only read when exactly one item is present, matching the old order. Swapping Tool for TorqueTool in one step probably passes through a frame with zero items. The panel may hide for that frame and come back, which is fine because the counts live in the panel, not in its active state.

A test should pin down four things. The panel becomes active for each wrench name with a Bolt. It becomes inactive when either grid loses its item or the tool grid holds more than one. It is inactive right after OnClose. Repeated frames in the same state leave it unchanged.

@@ -1,6 +1,7 @@
 /*
- * Watches the tool and bolt grids every frame and shows the force button panel once a Tool and a
- * Bolt are placed. It tells the panel whether the tool is the torque wrench, and plain presses
+ * Watches the tool and bolt grids every frame and shows the force button panel while a single wrench
+ * (Tool or TorqueTool) and a Bolt are placed, hiding it again when either is taken away or the form
+ * closes. It tells the panel whether the tool is the torque wrench, and plain presses
  * lower the area marker. SubQuestion turns the panel's two counts into two scored entries.
  */
 using UnityEngine;
@@ -32,13 +33,15 @@
         {
             base.OnInit(userData);
 
-            // Runs on every frame where exactly one Tool sits in toolGrid and a Bolt sits in
-            // boltGrid, activating the panel each such frame.
-            this.UpdateAsObservable().Where(_ => toolGrid.GetChildItemCount() == 1 && toolGrid.GetItemName() == "Tool" && boltGrid.GetItemName() == "Bolt").
-                Subscribe(_ => {
-               
-
-                forceBtnPanel.gameObject.SetActive(true);
+            // Evaluated every frame: the panel is shown while exactly one wrench (Tool or TorqueTool)
+            // sits in toolGrid and a Bolt sits in boltGrid, and hidden as soon as that stops holding.
+            // SetActive is only called when the wanted state differs from the current one.
+            this.UpdateAsObservable().Select(_ => IsReadyToFasten()).
+                Subscribe(ready => {
+                if (forceBtnPanel.gameObject.activeSelf != ready)
+                {
+                    forceBtnPanel.gameObject.SetActive(ready);
+                }
             });
 
 
@@ -69,7 +72,24 @@
         {
             base.OnClose(isShutdown, userData);
 
+            // Start hidden on the next open; the Update check shows it again if the grids are ready.
+            forceBtnPanel.gameObject.SetActive(false);
+
           
+        }
+
+        /// <summary>
+        /// True while exactly one wrench (Tool or TorqueTool) is in toolGrid and a Bolt is in boltGrid.
+        /// </summary>
+        private bool IsReadyToFasten()
+        {
+            if (toolGrid.GetChildItemCount() != 1 || boltGrid.GetItemName() != "Bolt")
+            {
+                return false;
+            }
+
+            string toolName = toolGrid.GetItemName();
+            return toolName == "Tool" || toolName == "TorqueTool";
         }
 
         protected override List<QuestionAnswerInfo> SubQuestion()
